An Interior that has been given a pattern and colours cannot be put back to its unfilled starting state in one step. Setting the pattern to None leaves the old colours and colour indexes behind, so a reused object still carries its former fill. Callers need a single operation that makes an existing interior match a newly created one, without replacing the object.

The state of an Interior is five private fields: two colour indexes that start at 0, two colours that start at Color.White, and a pattern that starts at PatternStyle.None. Those starting values exist only as field initialisers, so they apply once, at construction. The closest thing to removing a fill is assigning PatternStyle.None to Pattern, but that setter stores the pattern and nothing else. The colours and their indexes keep whatever they were last given, and anything that reads them later still gets the old fill.

I want a public Clear method that restores all five fields. It assigns the fields directly instead of going through the public properties. The colour setters probably keep each colour and its index in step through a palette lookup, and I cannot assume that white maps to index 0 or that index 0 maps back to white. Going through them could therefore leave an interior that looks cleared but differs from a new one. Direct assignment gives exactly the starting combination. Having callers swap in a new Interior is the other option, but it does nothing for code that already holds a reference to the existing object, and the owner may not offer a way to replace it.

The risk with such a method is that its values drift away from the initialisers. To avoid that, I give the starting index, colour and pattern one private definition each and use them in both places. The index can be a const. Color is a struct and has to be static readonly, and I treat the pattern the same way so that it does not depend on how PatternStyle is declared. The values themselves stay 0, Color.White and PatternStyle.None, so a newly constructed Interior begins exactly as it does today.

Take an interior whose _color is Color.Red, whose _colorindex is 3 and whose _pattern is some style other than None. Today, assigning PatternStyle.None leaves red and 3 in place, and only the pattern changes. With Clear, the same object ends with Color.White, 0 and PatternStyle.None, and the pattern colour pair returns to Color.White and 0 as well. Calling Clear on a fresh interior, or calling it twice, just writes the same values again. The Pattern setter keeps its present meaning, because a caller may well switch a pattern off and on again and expect the colours to survive.

A test should fill in both colours and the pattern, call Clear, and compare all five public properties with those of a new Interior, which is a better check than repeating literal values. A second case should assign only PatternStyle.None and confirm that the colours are still there, so the two operations stay distinct. How a cleared interior is written to a workbook still has to be checked, though it should probably be treated like one that was never touched.

@@ -9,12 +9,17 @@
 	public class Interior
 	{
 		#region VARIABLES
-		private short _colorindex = 0;
-		private short _patterncolorindex = 0;
+		// state of a new interior, also restored by Clear()
+		private const short DefaultColorIndex = 0;
+		private static readonly Color DefaultColor = Color.White;
+		private static readonly PatternStyle DefaultPattern = PatternStyle.None;
 
-		private Color _color = Color.White;
-		private Color _patterncolor = Color.White;
-		private PatternStyle _pattern = PatternStyle.None;
+		private short _colorindex = DefaultColorIndex;
+		private short _patterncolorindex = DefaultColorIndex;
+
+		private Color _color = DefaultColor;
+		private Color _patterncolor = DefaultColor;
+		private PatternStyle _pattern = DefaultPattern;
 		#endregion
 		public Interior()
 		{
@@ -115,5 +120,20 @@
 			}
 		}
 		#endregion
+		#region METHODS
+		/// <summary>
+		/// Removes the fill: returns the pattern, both colors and both color indexes
+		/// to the values of a newly created interior. 
+		/// </summary>
+		public void Clear()
+		{
+			// set the variables directly, so that no color index is recalculated
+			this._color = DefaultColor;
+			this._colorindex = DefaultColorIndex;
+			this._patterncolor = DefaultColor;
+			this._patterncolorindex = DefaultColorIndex;
+			this._pattern = DefaultPattern;
+		}
+		#endregion
 	}
 }
